A person who heads for a trash bin settles on it at the start and never checks it again. If others fill the bin in the meantime, or it is removed, the person carries on as if nothing had happened, even with another empty bin on the tile. Make them react to how the bins stand on arrival, without wandering between bins endlessly. If every bin is full, tidy people should toss only trash carried too long and complain that the bins are full, not missing. Litterers, who today stop there for nothing with fresh trash, should drop everything they carry.

The bin is picked exactly once. Initialize asks the path for an empty bin and stores the answer in trashBin, and nothing asks again. When the walk is over, tick only tests whether trashBin is non-null and then queues ActionThrowAllTrashIntoBin for it. Walking takes time and a path tile is shared, so what was true when the behaviour began need not be true on arrival.

Two things can go wrong on the way. Other people can fill the bin, in which case the person still throws everything at it. Or the bin can be removed, in which case the Unity null comparison probably reports it as null and the person falls through to the tossing branch, although the tile may have a second bin with room. What ActionThrowAllTrashIntoBin does with a full bin still has to be checked, but this behaviour should not rely on it.

There is a second gap in the same area. The comment in onReachNewBlock says that people at or below the litterer threshold switch in whenever the tile has bins, while a tidy person with fresh trash stays away from full ones. The tossing branch, however, only considers items for which hasBeenCarriedForTooLong is true. A litterer with fresh trash at a full bin therefore switches in, tosses nothing and goes back to roaming. Letting them in only makes sense if they leave their trash beside the bin, so I make them do that.

The complaint has a related flaw. A tidy person who finally tosses old trash thinks that there are no trash bins around, even when they stand next to several that are full. That misleads the player, since the remedy for full bins is emptying them and not building more. To tell the cases apart I need to remember why no empty bin was found, because a null trashBin alone covers both a tile without bins and a tile with only full ones.

So I move the lookup into a helper, findEmptyTrashBin, which returns the empty bin or null and sets onlyFullBins as it goes. It is true only when the current block is a path, the path has bins and none of them is empty. Initialize calls the helper, and tick calls it again once the early return for walking no longer applies. Both then work from the same rule, and the flag always describes the latest lookup.

The natural alternative is to ask the stored bin directly whether it is full. I don't want to assume such a member on TrashBin, whereas getEmptyTrashBin is already used here and its null result already means that every bin on the tile is full. The price is a small ambiguity: if the lookup returns a different bin, the current one may be full, or it may merely not be the one the path offers first. Walking to the offered bin is right in either case, because that one is known to have room.

That ambiguity is why I limit the number of changes. If getEmptyTrashBin does not answer in a stable order, or bins keep filling and emptying, a person could go back and forth without end. maxBinChanges is 3, and binChanges counts up each time a new target is taken. Once the limit is used up and some bin is still empty, the person throws into the bin they stand at, which is what happens today without any second look. The counter is reset together with trashBin when the behaviour is left, since the program fetches this behaviour from a guest through getBehaviour and the same instance is probably used more than once.

Take a tile with bins A and B, where a guest heads for A and A fills up during the walk. Today trashBin is still A on arrival and the throw is queued for A. With the new lines the lookup returns B, which differs from A, and binChanges is 0, so B becomes the target, the counter goes to 1 and tick returns. On arrival at B the lookup returns B again, nothing changes, and the throw is queued for B.

Now take a litterer with two fresh pieces of trash on a tile whose only bin is full. Today trashBin is null, neither piece has been carried too long, and nothing is tossed. With the new lines onlyFullBins is true and the person is a litterer, so dropsEverything is true and both pieces get an ActionTossItem. No thought follows, because complaints stay reserved for people above the threshold. A tidy person at the same bin with one old and one fresh piece tosses only the old one, as now, but thinks that all the trash bins are full.

If all bins fill up during the walk, the lookup returns null and I clear trashBin, so the person takes the tossing branch instead of throwing into a full bin. For a tidy person that means fresh trash stays in the inventory. A tile without any bins gives onlyFullBins false, so there only old trash is tossed and the existing complaint remains. A person who starts without a bin also gets the second look, and if one has been emptied by then they walk to it, which counts as one change.

Some limits remain. The throws are queued through ExecuteOnMainThread, so two people who arrive at nearly the same moment can both see the last space as free; closing that gap belongs in the action. The lookup now also runs from tick, and whether that is safe wherever tick is called still has to be checked. The new thought text also probably needs an entry in the translations. Initialize looks the bin up anew whether or not it is deserialized, so I add nothing that has to be saved.

Tests should pin down the target switching from a filled bin to an empty one, the removed bin with a second one available, and the stop after three changes. They should also cover all bins filling during the walk, for a tidy person and for a litterer, and check which of the two complaints appears. A person whose bin is still the one offered on arrival should throw into it without any detour, which guards the ordinary case.

@@ -1,34 +1,57 @@
 /*
  * Gets rid of carried trash on a path tile. onReachNewBlock decides whether to switch in, and
- * Initialize picks an empty trash bin on the tile if there is one. tick then either walks to that
- * bin and throws all trash in, or, without a bin, tosses only the trash carried too long. Either
- * way the person then returns to RoamingBehaviour.
+ * Initialize picks an empty trash bin on the tile if there is one. tick walks to that bin, looks at
+ * the tile again on arrival, and then throws all trash in or moves on to another empty bin. Without
+ * an empty bin it tosses only the trash carried too long, except that litterers drop everything
+ * when the tile has nothing but full bins. Afterwards the person returns to RoamingBehaviour.
  */
 using UnityEngine;
 
 public class ThrowAwayTrashBehaviour : PersonBehaviour, OnReachNewBlockListener
 {
+    // How often a person may pick a different bin before making do with the one they stand at.
+    private const int maxBinChanges = 3;
+
     private TrashBin trashBin;
+
+    // True if the last lookup found bins on the tile, but no empty one.
+    private bool onlyFullBins;
+
+    private int binChanges;
 
     protected override void Initialize(bool isDeserialized)
     {
         base.Initialize(isDeserialized);
-        if (person.currentBlock is Path)
-        {
-            Path path = (Path)person.currentBlock;
-            if (path.hasTrashBins())
-            {
-                // The bin may still be null when every bin on the tile is full, which sends tick
-                // down the tossing branch.
-                this.trashBin = path.getEmptyTrashBin();
-            }
-        }
+        this.trashBin = findEmptyTrashBin();
     }
 
     public override void onChangeAwayFromThisBehaviour()
     {
         base.onChangeAwayFromThisBehaviour();
         this.trashBin = null;
+        this.onlyFullBins = false;
+        this.binChanges = 0;
+    }
+
+    // Returns an empty bin on the current tile, or null if it has no bins or only full ones.
+    // onlyFullBins tells these two cases apart afterwards.
+    private TrashBin findEmptyTrashBin()
+    {
+        this.onlyFullBins = false;
+        if (!(person.currentBlock is Path))
+        {
+            return null;
+        }
+
+        Path path = (Path)person.currentBlock;
+        if (!path.hasTrashBins())
+        {
+            return null;
+        }
+
+        TrashBin emptyBin = path.getEmptyTrashBin();
+        this.onlyFullBins = emptyBin == null;
+        return emptyBin;
     }
 
     public override void tick(float deltaTime)
@@ -42,16 +65,34 @@
             return;
         }
 
+        // The bin may have been filled or removed on the way, so look at the tile again. The number
+        // of changes is limited so that nobody wanders between bins forever.
+        TrashBin emptyBin = findEmptyTrashBin();
+        if (emptyBin != null && emptyBin != this.trashBin && this.binChanges < maxBinChanges)
+        {
+            this.trashBin = emptyBin;
+            this.binChanges++;
+            return;
+        }
+
+        if (emptyBin == null)
+        {
+            this.trashBin = null;
+        }
+
         if (this.trashBin != null)
         {
             ExecuteOnMainThread.add<ActionThrowAllTrashIntoBin>().set(person, this.trashBin);
         }
         else
         {
+            // Litterers leave even fresh trash beside full bins.
+            bool isLitterer = person.Tidiness <= Person.tidinessThresholdLitterer;
+            bool dropsEverything = isLitterer && this.onlyFullBins;
             bool wasTrashTossedOut = false;
             foreach (Trash trash in person.getFromInventory<Trash>())
             {
-                if (trash.hasBeenCarriedForTooLong(person))
+                if (dropsEverything || trash.hasBeenCarriedForTooLong(person))
                 {
                     ExecuteOnMainThread.add<ActionTossItem>().set(person, trash);
                     wasTrashTossedOut = true;
@@ -59,9 +100,12 @@
             }
 
             // Only persons tidier than the litterer threshold complain after littering.
-            if (wasTrashTossedOut && person.Tidiness > Person.tidinessThresholdLitterer)
+            if (wasTrashTossedOut && !isLitterer)
             {
-                person.think(new Thought(I18N.GetString("There are no trash bins around here!"), Thought.Emotion.SAD));
+                string complaint = this.onlyFullBins
+                    ? I18N.GetString("All the trash bins here are full!")
+                    : I18N.GetString("There are no trash bins around here!");
+                person.think(new Thought(complaint, Thought.Emotion.SAD));
             }
         }
 
@@ -82,7 +126,7 @@
             // For example, a tidy person with fresh trash and only full bins on the tile keeps it.
             // Once any item has been carried too long they switch in regardless, and with no empty
             // bin they toss it. Persons at or below the litterer threshold switch in whenever the
-            // tile has bins.
+            // tile has bins, and drop all their trash there when every bin is full.
             bool carryleggy = false;
             foreach (Trash trash in person.getFromInventory<Trash>())
             {
